When a detail screen submits its own entity, nothing tells the user or the view that the submission is still running, and every action stays live in the meantime. A second Save submits the same entity again, Cancel reverts it while it is being submitted, and Done can start another submission. Screens need a bindable state saying that a submission is under way. Until it ends, further saves and Cancel should do nothing, and Done should keep a screen with pending edits open. Screens that leave saving to their parent must behave as before.

DoSave awaits SubmitChanges when SaveChanges is true, and nothing records that the await is pending. Save is async void, so control returns to the user interface as soon as the call goes out, and the screen remains usable for as long as the submission takes. The view has nothing to bind a progress indicator or a disabled button to, and the view model itself cannot tell a first Save from a second one.

The consequences follow from the code. Take a valid, modified entity with SaveChanges true and Save pressed twice before the first answer arrives. Today both calls pass validation and both call SubmitChanges with the same entity. If both return true, OnSave runs twice, Saved is raised twice and PopViewFromWorkspace is called twice, the second time probably on whatever screen lies underneath. With the new lines the second Save returns at its first check, so there is one submission, one OnSave, one Saved and one pop.

Cancel is worse, because it works against the running request. Today, pressing Save and then Cancel reverts the entity, runs OnSave and pops the screen while the submission is still out. When that returns true, OnSave runs again and a second pop follows. The user believes the edits are gone although they may well have been stored. I make Cancel do nothing during that time, since the request cannot be recalled from here. If the submission fails, the screen is still open and Cancel works again.

I add a public IsSubmitting property with a private setter that goes through SetProperty, as Entity does, so a view can bind to it. It is set just before the await and cleared in a finally block. An exception from SubmitChanges therefore still reaches the caller as it does now, but does not leave the screen locked. The flag is cleared before OnSave and Saved, so an override or handler that starts another save from there is not turned away.

The central check belongs in DoSave and not only in Save. CustomerLocationDetailViewModel derives from this class and calls DoSave directly, so a check in Save alone would leave that path open. An overlapping DoSave now returns false without calling OnSave or raising Saved. False already means that the entity was not saved by this call, which fits a caller that stops on it. That class also awaits DoSave in one place without using the result, and whether that call can ever overlap another still has to be checked. Calls made one after the other are unaffected. Save gets its own check as well, so that an ignored press does not run validation and raise ValidationFailed for nothing.

In OnDismissViewRequested I place the check next to validation and return false, so Done keeps the screen open until the outcome is known. The earlier return for requestor == this stays ahead of it, so a pop that the view model requests itself is, I expect, not blocked. An entity that is null or already Unchanged may also still leave. When Done starts the submission itself, DoSave is not awaited and the method returns true, as today. If the same instance were shown again before that submission ends, Save and Cancel would be ignored until then, which the bound state lets the view explain.

With SaveChanges false, the new branch is skipped, IsSubmitting never becomes true, and result is true just as the old expression gave. OnSave and Saved then follow immediately. I also leave alone that Saved is raised after a failed submission, because existing handlers may depend on it.

Tests should hold SubmitChanges pending, call Save twice and expect one submission and one pop. With the submission still pending, Cancel should revert nothing and a Done from outside should be refused for a modified entity. Further cases should check that IsSubmitting is false again after success, after a false result and after an exception, and that it never changes when SaveChanges is false.

@@ -10,11 +10,22 @@
     public abstract class SaveChangesViewModel<T> : ViewModel where T : Entity, new()
     {
         private T _entity;
+        private bool _isSubmitting;
 
         public event EventHandler Saved;
         public event EventHandler ValidationFailed;
 
         public bool SaveChanges { get; }
+
+        /// <summary>
+        /// True while this screen waits for its own submission to finish. Views can bind to it to
+        /// show progress or disable their buttons.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set => SetProperty(ref _isSubmitting, value);
+        }
 
         public T Entity
         {
@@ -61,11 +72,28 @@
 
         /// <summary>
         /// Submits the entity when this screen saves its own changes; otherwise only tells the
-        /// parent through OnSave.
+        /// parent through OnSave. Does nothing and returns false while a submission is running.
         /// </summary>
         protected async Task<bool> DoSave()
         {
-            var result = !SaveChanges || await MellatraDomainContext.Default.SubmitChanges(new Entity[] { Entity }, null);
+            if (IsSubmitting)
+                return false;
+
+            var result = true;
+            if (SaveChanges)
+            {
+                IsSubmitting = true;
+                try
+                {
+                    result = await MellatraDomainContext.Default.SubmitChanges(new Entity[] { Entity }, null);
+                }
+                finally
+                {
+                    // Cleared before OnSave and Saved, so that those may start another save.
+                    IsSubmitting = false;
+                }
+            }
+
             if (result)
                 OnSave();
             Saved?.Invoke(this, EventArgs.Empty);
@@ -74,7 +102,7 @@
 
         public async void Save()
         {
-            if (!DoValidation())
+            if (IsSubmitting || !DoValidation())
                 return;
 
             if (await DoSave())
@@ -83,9 +111,13 @@
 
         /// <summary>
         /// Reverting drops a new entity from the context and undoes the edits of an existing one.
+        /// Ignored while a submission is running, because that can no longer be taken back.
         /// </summary>
         public void Cancel()
         {
+            if (IsSubmitting)
+                return;
+
             MellatraDomainContext.Default.RevertEntities(new Entity[] { Entity });
 
             OnSave();
@@ -100,6 +132,10 @@
             if (requestor == this || Entity == null || Entity.EntityState == EntityState.Unchanged)
                 return true;
 
+            // The screen stays open until the outcome of a running submission is known.
+            if (IsSubmitting)
+                return false;
+
             if (!DoValidation())
                 return false;
 
